When a resolver or converter starts another Map call of its own, the used-space skip flags attached to the outer call are lost. The inner mapping may then query storage servers or cloud storage accounts that the caller asked to leave alone, unless every flag is read and set again by hand.

Resolvers should be able to run an inner mapping that honours the outer call's skip flags, while still being able to override them for that inner call. OData query options must not be carried along, since they describe the outer request. Existing mapping calls must behave exactly as they do today.

The values here live for one Map call. WithShouldSkipQueryingCloudStorageAccountsForUsedSpace puts a bool under a private key through opts.Set, and whatever runs inside that mapping reads it back from the ResolutionContext. That works for one level. It stops working when a resolver holds an IMapper and starts a second mapping, because that call gets its own options and therefore its own item dictionary.

MapOptions shows the gap plainly. It passes opts to mapper.Map, or a no-op callback when opts is null, and it has no parameter through which the surrounding ResolutionContext could arrive. Take an outer call that sets the cloud storage flag to true, and a resolver in it that calls MapOptions on a child object with no opts. The callback does nothing, so the inner items have no entry under "ShouldSkipQueryingCloudStorageAccountsForUsedSpace". The inner reader then most likely falls back to false and goes on to query the accounts the caller wanted skipped.

A resolver can already work around this by reading each flag and setting it again on the inner options. That means each such resolver has to know the full set of flags, and forgetting one fails silently: the result is still right, only the avoided remote work comes back. Since the keys are private constants here, this class is the right place to know which of them travel together.

So I want two pieces. WithUsedSpaceFlagsFrom copies the flags from a ResolutionContext onto the options of another call, driven by one list of keys, UsedSpaceFlagKeyNames. MapNested is the convenient form for a resolver: it takes the mapper, the source and the context, carries the flags over, and then runs the caller's own callback if there is one. With the same example, MapNested finds true under the cloud storage key in the outer items and sets true on the inner options, so the inner mapping sees what the outer one saw.

Copying the whole item dictionary would be shorter, but it would take the ODataQueryOptions with it. Those describe the outer request and its entity type; a resolver in the inner mapping that looks at them could judge a child object by selections meant for its parent. I therefore leave them out and say so on GetODataQueryOptions. A resolver that does want them can still pass the result of GetODataQueryOptions to WithODataQueryOptions itself, which is a deliberate choice visible at the call.

I also consider giving MapOptions another overload that accepts a ResolutionContext. A call that passes a literal null as its second argument would then fit both the callback parameter and the context parameter, and the compiler would reject it as ambiguous. A separate name avoids that and leaves MapOptions untouched for everyone who calls it. MapNested also needs only the destination type argument, as the source is untyped anyway.

Order matters inside MapNested. The flags are copied first and the caller's callback runs afterwards, so an explicit value wins. If the outer call has the cloud storage flag at true and the resolver's callback sets it to false, the inner mapping ends up with false. The other order would quietly undo what the resolver asked for. This relies on Set replacing an existing entry, which it probably does by writing to the item dictionary, but that is worth confirming.

Two absent cases need care. An outer mapping started by a plain Map call has no items at all, which the existing comment in GetODataQueryOptions already points out; TryGetItems returns false there and the inner options come back unchanged. When items exist but only one flag was given, only that one is copied and the other stays unset rather than becoming an explicit false. The copied value is passed on as the stored object, so a bool should still read back as a bool.

Tests should pin down that each flag set on the outer call is seen by an inner mapping run through MapNested, and that the two flags travel independently. They should also cover an outer call without options, a callback that overrides a carried flag, and query options attached to the outer call reading as null in the inner one. Separately, it still has to be checked which resolvers start inner mappings today, as they gain nothing until they switch to MapNested.

@@ -4,6 +4,8 @@
  * With methods on the options passed to Map. Resolvers and converters then read them back from the
  * ResolutionContext under the same string keys. The keys are private constants, so writer and
  * reader stay matched only when both go through these methods.
+ * A Map call started with its own options inside a resolver has its own item dictionary. MapNested
+ * and WithUsedSpaceFlagsFrom hand the used-space skip flags of the outer mapping on to such a call.
  */
 using AutoMapper;
 using Microsoft.AspNet.OData.Query;
@@ -23,11 +25,24 @@
 
         private const string ShouldSkipQueryingCloudStorageAccountsForUsedSpaceKeyName = "ShouldSkipQueryingCloudStorageAccountsForUsedSpace";
 
+        /// <summary>
+        /// Item keys that WithUsedSpaceFlagsFrom carries over; a new used-space flag belongs here too.
+        /// </summary>
+        private static readonly string[] UsedSpaceFlagKeyNames =
+        {
+            ShouldSkipQueryingStorageServersForUsedSpaceKeyName,
+            ShouldSkipQueryingCloudStorageAccountsForUsedSpaceKeyName,
+        };
+
         public static IMappingOperationOptions<TSource, TDestination> WithODataQueryOptions<TSource, TDestination>(this IMappingOperationOptions<TSource, TDestination> opts, ODataQueryOptions queryOptions)
         {
             return opts.Set(ODataQueryOptionsKeyName, queryOptions);
         }
 
+        /// <summary>
+        /// Query options describe the request of the Map call they were attached to, so MapNested does
+        /// not carry them over; an inner mapping reads null here unless it was given its own.
+        /// </summary>
         public static ODataQueryOptions GetODataQueryOptions(this ResolutionContext context)
         {
             // A plain Map call (no options) has no items: then there are no query options.
@@ -42,6 +57,28 @@
         public static IMappingOperationOptions<TSource, TDestination> WithShouldSkipQueryingCloudStorageAccountsForUsedSpace<TSource, TDestination>(this IMappingOperationOptions<TSource, TDestination> opts, bool value)
         {
             return opts.Set(ShouldSkipQueryingCloudStorageAccountsForUsedSpaceKeyName, value);
+        }
+
+        /// <summary>
+        /// Copies the used-space flags of a running mapping to the options of a Map call made inside
+        /// it. A flag that the running mapping was never given stays unset.
+        /// </summary>
+        public static IMappingOperationOptions<TSource, TDestination> WithUsedSpaceFlagsFrom<TSource, TDestination>(this IMappingOperationOptions<TSource, TDestination> opts, ResolutionContext context)
+        {
+            if (!context.TryGetItems(out var items))
+            {
+                return opts;
+            }
+
+            foreach (var keyName in UsedSpaceFlagKeyNames)
+            {
+                if (items.TryGetValue(keyName, out var value))
+                {
+                    opts.Set(keyName, value);
+                }
+            }
+
+            return opts;
         }
 
         /// <summary>
@@ -70,5 +107,18 @@
         {
             return mapper.Map<TDestination>(source, opts ?? (_ => { }));
         }
+
+        /// <summary>
+        /// Maps an untyped source from inside a resolver or converter, with the used-space flags of the
+        /// mapping that context belongs to. They are set before opts runs, so a value set in opts wins.
+        /// </summary>
+        public static TDestination MapNested<TDestination>(this IMapper mapper, object source, ResolutionContext context, System.Action<IMappingOperationOptions<object, TDestination>> opts = null)
+        {
+            return mapper.Map<TDestination>(source, nestedOpts =>
+            {
+                nestedOpts.WithUsedSpaceFlagsFrom(context);
+                opts?.Invoke(nestedOpts);
+            });
+        }
     }
 }
